When the shared OLE DB connection points at a database where several schemas hold tables, the metadata helpers mix them all. A table name owned by two schemas is listed twice, its columns come back merged, and asking for a column's length fails outright. Callers need to be able to choose one schema for the current connection, read that choice back, clear it, and find out which schemas own tables. The choice should govern all three existing lookups, appear in their "nothing found" errors, and not carry over to a different connection. With no schema chosen, everything behaves as today.

The three metadata lookups all go through GetOleDbSchemaTable with a restrictions array. For tables the array is catalog, schema, table name and type, and only the type is filled in. For columns only the table name is filled in. The schema slot is null in every case, so the provider is free to return rows from every schema the connection can see.

For a single-schema database that is harmless, but this class is not limited to such databases. AdaptadorOracleOleDB builds its adapter on BDAccess.GetOleDbConexion(), so the same static connection also serves Oracle, where each user owns a schema and the same table name under two owners is ordinary. There the null slot stops being a convenience and becomes a source of wrong answers.

Take a database where VENTAS and HISTORICO each own a table CLIENTES with the columns ID and NOMBRE. Today NombresTablasMayusculas adds one entry per row, so CLIENTES appears twice. NombresColumnas("clientes") upper-cases the name, gets four schema rows, and returns ID and NOMBRE twice over. Nothing in either result tells the caller which owner an entry belongs to.

LongitudColumna is worse off. It makes COLUMN_NAME the primary key of the returned table so that it can search by column, and the present comment already admits that this throws if the name repeats. With the four rows above, ID and NOMBRE both repeat, so LongitudColumna("CLIENTES","NOMBRE") throws while setting the key, before it looks for the column at all. The caller gets a complaint about unique values instead of a length.

The cure is to fill the schema slot when the caller knows which schema it wants. With VENTAS chosen, the column rowset holds only the two rows of VENTAS, NombresColumnas gives ID and NOMBRE once each, the key on COLUMN_NAME can be set, and LongitudColumna reaches the search. CLIENTES also appears once in the table list.

I consider adding an extra schema parameter to each lookup. It is explicit, but BBDD calls NombresTablasMayusculas(), NombresColumnas(sNombreTabla) and LongitudColumna(sNombreTabla,sNombreColumna) with today's signatures, so code going through BBDD would gain nothing until that class grew matching overloads. The connection itself is already static state that is assigned once and used by everyone, and the schema is a property of how that connection is being used. Keeping it beside the connection, with an AsignarEsquema next to AsignarConexion, fits the class and reaches the BBDD calls as they stand.

Deduplicating the rows would be another way to stop LongitudColumna from throwing, but it would only hide the problem. If NOMBRE is 50 characters in VENTAS and 80 in HISTORICO, dropping one row means returning whichever length the provider lists first. Only the caller knows which table is meant, so the class has to be told.

State that outlives its connection is the main risk of this choice. If VENTAS stayed in force after AbrirConexion(string) moved to another database, every table there could look missing. So opening from a connection string clears the schema, right after the new connection object is stored. AsignarConexion clears it too, but only when the object handed in differs from the stored one, because handing over the same connection again is not a change of database. The consequence is an order to respect: connect first, then choose the schema. The documentation comment on AsignarEsquema says so.

The name goes to the provider exactly as given. The table name is upper-cased today, and I leave that alone, but doing the same to a schema would break servers that keep names such as dbo in lower case and compare case-sensitively. A null or blank value means no schema, which lets a caller clear the choice, and also lets a blank configuration value mean the present behaviour instead of a search for a schema with a blank name.

A caller that must pass an exact name needs some way to learn it, so NombresEsquemas lists the distinct TABLE_SCHEMA values of the rows of type TABLE. It deliberately ignores the chosen schema, otherwise it could only report the one already in force. Rows whose TABLE_SCHEMA is DBNull are skipped. Access probably reports no schema at all, in which case the list is empty; I return it empty instead of throwing, because having no schemas is a legitimate answer there and not a sign of a missing database.

The two column lookups currently repeat the same restrictions array, the same schema call and the same check for zero rows. Putting the schema into both copies invites them to drift apart, so I move that sequence into one private ColumnasTabla that both call with the already upper-cased name. It needs no try block of its own, since it is called from within the ones those methods have.

The messages need some care. "La tabla CLIENTES no existe" is misleading when the table does exist under another owner, so with a schema in force the text ends with "en el esquema" and its name, and the empty table list likewise names the schema instead of blaming the whole database. Without a schema both texts stay letter for letter what they are, in case somebody compares them. The comment that says only the type is fixed stops being true and has to be reworded, and the one about the key should say when repeats can still occur.

With nothing chosen, the field is null and the arrays hold exactly the values they hold now, so BBDD and its callers get the same rows in the same order. The two-owner database still throws in LongitudColumna in that case, which is intended: guessing an owner would be a change nobody asked for. What remains to be checked against a real provider is how Access reacts to a non-null schema; it probably returns no rows or rejects the restriction, so the comment advises leaving it unset there.

A test needs a provider with at least two schemas owning a table of the same name. It should pin that NombresEsquemas names both, that each choice yields only that owner's columns and length, and that passing null brings back the merged list. It should also pin that AbrirConexion(string) and a different object in AsignarConexion leave GetEsquema null, that the same object keeps the choice, and that a missing table gives the old text without a schema and the longer one with it.

@@ -4,7 +4,9 @@
  * be created and opened from a connection string, or supplied from outside and then opened, before
  * any query runs. Scalar helpers run one command and map a missing or null result to a default of
  * the requested type. Loading helpers build a throwaway adapter per call, and schema helpers read
- * table and column metadata through the OLE DB schema rowsets.
+ * table and column metadata through the OLE DB schema rowsets. Those lookups cover every schema the
+ * connection can see unless AsignarEsquema narrows them to one; the choice belongs to the current
+ * connection and is dropped when another one takes its place.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
 		/// dereferences it.
 		/// </summary>
 		private static OleDbConnection objOleDbConnection;
+		/// <summary>
+		/// Schema (owner) that the metadata lookups are limited to, or null to search all of them.
+		/// </summary>
+		private static string sEsquema;
 		public BDAccess()
 		{
 		}
@@ -29,6 +35,8 @@
 			// Replaces the stored reference without closing any earlier connection. Adapters built
 			// before this call keep pointing at the old object.
 			objOleDbConnection=new OleDbConnection(sCadenaConexion);
+			// The schema chosen for the earlier connection may not exist in this database.
+			sEsquema=null;
 			objOleDbConnection.Open();
 		}
 		public static void AbrirConexion()
@@ -39,6 +47,9 @@
 		}
 		public static void AsignarConexion(OleDbConnection objOleDbConnectionConexion)
 		{
+			// Supplying the same connection again keeps its schema; a different one starts without.
+			if(objOleDbConnection!=objOleDbConnectionConexion)
+				sEsquema=null;
 			objOleDbConnection=objOleDbConnectionConexion;
 		}
 		public static void CerrarConexion()
@@ -48,6 +59,28 @@
 		public static OleDbConnection GetOleDbConexion()
 		{
 			return objOleDbConnection;
+		}
+		//Esquema
+		/// <summary>
+		/// Limits NombresTablasMayusculas, NombresColumnas and LongitudColumna to one schema of the
+		/// current connection. Call it after the connection is opened or assigned, because changing
+		/// the connection clears it. Null or a blank name searches every schema again. Leave it
+		/// unset for databases without schemas, such as Access.
+		/// </summary>
+		public static void AsignarEsquema(string sNombreEsquema)
+		{
+			if(sNombreEsquema!=null && sNombreEsquema.Trim().Length==0)
+				sNombreEsquema=null;
+			// The name is kept exactly as given, not upper-cased, because some servers
+			// distinguish case in schema names.
+			sEsquema=sNombreEsquema;
+		}
+		/// <summary>
+		/// Returns the schema in force, or null when the lookups search all of them.
+		/// </summary>
+		public static string GetEsquema()
+		{
+			return sEsquema;
 		}
 		//CONSULTAS BASICAS
 		public static int ExecuteNonQuery(string sConsulta)
@@ -161,20 +194,56 @@
 			return objOleDbDataAdapter.Fill(objDataTable);
 		}
 
-		public static ArrayList NombresTablasMayusculas()
-		{
-			try
-			{
-				ArrayList alNombreTablas=new ArrayList();
-	
-				// The four restrictions are catalog, schema, table name and table type. Only the
-				// type is fixed, to TABLE, so views and system tables are excluded.
+		/// <summary>
+		/// Returns each schema that owns at least one table, once and spelled as the provider
+		/// reports it, so that it can be passed to AsignarEsquema. The schema in force is ignored.
+		/// The list is empty when the database does not use schemas.
+		/// </summary>
+		public static ArrayList NombresEsquemas()
+		{
+			try
+			{
+				ArrayList alNombreEsquemas=new ArrayList();
+
 				Object[] Restricciones ={null, null, null, "TABLE"};
 				DataTable dtTablas=objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, Restricciones);
+
+				foreach(DataRow dtRow in dtTablas.Rows)
+				{
+					object objeto=dtRow["TABLE_SCHEMA"];
+					//Puede ser nulo
+					if(objeto==System.DBNull.Value)
+						continue;
+					string sNombreEsquema=objeto.ToString();
+					if(!alNombreEsquemas.Contains(sNombreEsquema))
+						alNombreEsquemas.Add(sNombreEsquema);
+				}
+				return alNombreEsquemas;
+			}
+			catch(Exception exception)
+			{
+				throw exception;
+			}
+		}
+		public static ArrayList NombresTablasMayusculas()
+		{
+			try
+			{
+				ArrayList alNombreTablas=new ArrayList();
+	
+				// The four restrictions are catalog, schema, table name and table type. The type
+				// is always TABLE, so views and system tables are excluded. The schema is null,
+				// meaning any, unless AsignarEsquema has set one.
+				Object[] Restricciones ={null, sEsquema, null, "TABLE"};
+				DataTable dtTablas=objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, Restricciones);
 	
 				// An empty schema result is reported as an exception rather than as an empty list.
 				if(dtTablas.Rows.Count==0)
+				{
+					if(sEsquema!=null)
+						throw new Exception("El esquema "+ sEsquema +" no tiene creada ninguna tabla");
 					throw new Exception("La base de datos no tiene creada ninguna tabla");
+				}
 				foreach(DataRow dtRow in dtTablas.Rows)
 					alNombreTablas.Add(dtRow["TABLE_NAME"].ToString().ToUpper());
 				return alNombreTablas;
@@ -183,6 +252,24 @@
 			{
 				throw exception;
 			}
+		}
+		/// <summary>
+		/// Returns the schema rows of the columns of a table, within the schema in force if there
+		/// is one. The table name must already be upper-cased. Throws when no row comes back.
+		/// </summary>
+		private static DataTable ColumnasTabla(string sNombreTabla)
+		{
+			// The four restrictions are catalog, schema, table name and column name.
+			Object[] Restricciones ={null, sEsquema, sNombreTabla, null};
+			DataTable dtColumnas=objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, Restricciones);
+
+			if(dtColumnas.Rows.Count==0)
+			{
+				if(sEsquema!=null)
+					throw new Exception("La tabla "+ sNombreTabla +" no existe en el esquema "+ sEsquema);
+				throw new Exception("La tabla "+ sNombreTabla +" no existe");
+			}
+			return dtColumnas;
 		}
 		public static ArrayList NombresColumnas(string sNombreTabla)
 		{
@@ -193,11 +280,7 @@
 				sNombreTabla=sNombreTabla.ToUpper();
 				ArrayList alNombreColumnas=new ArrayList();
 	
-				Object[] Restricciones ={null, null, sNombreTabla, null};
-				DataTable dtColumnas=objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, Restricciones);		
-	
-				if(dtColumnas.Rows.Count==0)
-					throw new Exception("La tabla "+ sNombreTabla +" no existe");
+				DataTable dtColumnas=ColumnasTabla(sNombreTabla);
 	
 				foreach(DataRow dtRow in dtColumnas.Rows)
 					alNombreColumnas.Add(dtRow["COLUMN_NAME"].ToString());
@@ -215,14 +298,11 @@
 				sNombreTabla=sNombreTabla.ToUpper();
 				sNombreColumna=sNombreColumna.ToUpper();
 	
-				Object[] Restricciones ={null, null, sNombreTabla, null};
-				DataTable dtColumnas=objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, Restricciones);		
-	
-				if(dtColumnas.Rows.Count==0)
-					throw new Exception("La tabla "+ sNombreTabla +" no existe");
+				DataTable dtColumnas=ColumnasTabla(sNombreTabla);
 	
 				// Keying the schema rows on COLUMN_NAME lets Rows.Find locate the column. Setting
-				// this key throws if COLUMN_NAME repeats in the result.
+				// this key throws if COLUMN_NAME repeats in the result, as it does when several
+				// schemas own a table with this name and AsignarEsquema has not chosen one.
 				DataColumn[] Busqueda=new DataColumn[1];
 				Busqueda[0]=dtColumnas.Columns["COLUMN_NAME"];
 				dtColumnas.PrimaryKey=Busqueda;
